Setting up the soldier targeter writes its unit and card onto every empty spawn tile, and nothing takes those marks off again. After a drop, the unused tiles still carry a card that has already been played. If a second soldier card is set up before the first is dropped, the first drop goes ahead with the second card's mark. A drop should always use the dropped card's own unit and card. Tiles that were not chosen should get back what they held, unless another card has marked them since. Marks left by an abandoned drag should go when that targeter is next set up.

The soldier targeter keeps its intent in two places. It has its own fields, `_spawnData` and `_unitCard`, and it copies both onto the board: for each target, `SetupTargets` writes `unitToSpawn` and `unitCardToSpawn` on the spawn tile and links an interaction tile to it. The copy on the board is the one that matters at the end, because `TargetSelected` only calls `SpawnRequest` on the linked tile and never looks at the targeter's own fields.

That would be harmless if the spawn tiles belonged to the targeter, but they don't. They come from `sourceUnit.OwningPlayer`, so every soldier card of that player writes to the same objects. `CogCombatCardUnit` calls `SetupAsSpawner` on its targeter and passes itself as the card, so each card in hand probably has its own targeter, and the last one set up wins on all the tiles they share.

Take three empty tiles S1, S2 and S3 that hold unit 0 and no card, a card A with unit id 12 and a card B with unit id 30. A is set up, and all three hold 12 and A. B is set up before A is dropped, and all three hold 30 and B. Now A is dropped on S2. Under the present lines nothing is written at that point, so S2 makes its request while holding card B. The id passed along is `spawnTile.UnitToSpawn`, which probably reads the linked tile and so gives 30 as well. The player drops A and the board acts for B.

The second weakness needs only one card. A is set up, all three tiles hold 12 and A, and A is dropped on S2. S1 and S3 keep 12 and A indefinitely, although A has been played. They stay that way until some other set-up happens to overwrite them, and a drag that ends without a drop leaves all three tiles in that state.

Both faults have the same cause: a mark is written on shared state with no notion of who owns it or when it ends. So I want one method that writes marks, a note of what each tile held before, and one method that gives tiles back. At the drop, the targeter writes its own unit and card on the chosen tile again, gives the others back, and only then makes the request. With the first example, S2 goes back to 12 and A before `SpawnRequest` runs. With the second, S1 and S3 return to 0 and no card while S2 keeps 12 and A.

The obvious smaller alternative is to stop marking at set-up altogether and write only the chosen tile at the drop. It is tempting because there would be nothing to undo. The trouble is that `targetTile.SetupTile` runs right after the marks are written, and the interaction tile exposes `UnitToSpawn`. It may well use that value during its own set-up, for a preview for instance. I can't rule that out from here, so the marks stay in place before `SetupTile`, exactly where they are now.

Another option is to clear unused tiles to zero and null. I prefer restoring the earlier values. Zero might be a real unit id for all these lines say, and a tile could be holding a mark that still matters. If an earlier spawn request has not yet finished and its tile still counts as empty, a new set-up overwrites that tile's card. Restoring puts the earlier card back after the new drop, whereas clearing would wipe it.

Restoring blindly would bring its own bug, though. In the two-card example, A's drop must not touch S1 and S3, because they now hold B's marks and B may still be in the middle of its drag. So the undo step compares the card on the tile with the card this targeter wrote, and leaves the tile alone if they differ. I use `ReferenceEquals` for this, because Unity's own equality treats a destroyed object as equal to null, and a played card may be destroyed by the time an old mark is undone.

The undo step is a closure over the tile, its earlier unit and card, and the card being written. Capturing the card matters for a repeated set-up, since the step still compares against the right one even if `_unitCard` changes later. The earlier content is noted only for the first mark on a tile. The drop marks the chosen tile a second time, and without that rule a repeated mark would record the targeter's own values as the earlier content.

At the drop the chosen tile is excluded from the release. It has to keep its unit and card, because the request may be answered later and probably reads `unitCardToSpawn` at that point. The whole record is then forgotten, chosen tile included, so a later set-up of the same targeter cannot reach back and undo a tile whose spawn is under way. Giving the other tiles back before calling `SpawnRequest` also means that whatever the request sets off finds the board already tidy.

An abandoned drag is harder, since nothing in these lines tells the targeter that a drag has ended without a drop. I handle it at the next `SetupAsSpawner` on the same targeter, which gives back every tile it still has on record before `SetupTargets` marks afresh. Until then the marks stay, as they do today. A different card may restore such a stale mark after its own drop, but that no longer affects what is spawned, because every drop writes its own unit and card first.

For callers nothing changes in shape. `SetupAsSpawner` keeps its signature, `TargetSelected` still returns true after making a request and false when there is no linked tile, and the request still receives `UnitToSpawn`. What does differ is the content of unchosen tiles after a drop. If some other code reads `unitCardToSpawn` from those tiles afterwards, it will now find the earlier value, and that is worth a quick search before merging. The header comment and the summary on the set-up method need to describe the new life of the marks too.

A test should pin down four things. With one card, a drop on S2 leaves S1 and S3 at their earlier values and S2 with the dropped card. With A and then B set up, dropping A on S2 makes the request with 12 and A, while S1 and S3 still hold 30 and B. Setting A up twice without a drop and then dropping it restores the values from before the first set-up, not A's own. And setting the same targeter up again after a successful drop does not disturb the tile that was chosen.

@@ -1,9 +1,12 @@
 /*
  * Two drag-and-drop targeters place new units on the board. The soldier targeter marks each empty
  * spawn tile of the caster's owner with the unit id and card to spawn, then links an interaction
- * tile to it. On selection it asks that spawn tile to make the spawn request. The totem targeter
+ * tile to it. On selection it marks the chosen tile again with its own unit and card, gives the
+ * other tiles back what they held before, and asks the chosen tile to make the spawn request.
+ * Marks left by an abandoned drag are undone when the targeter is next set up. The totem targeter
  * spawns the unit asset itself and hands it to the combat controller at the chosen tile.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +16,20 @@
     CogCombatCardUnit _unitCard;
 
     /// <summary>
+    /// For each spawn tile this targeter has marked, the step that gives the tile back what it held
+    /// before. Spawn tiles are shared by all soldier cards, so a mark must not outlive its use.
+    /// </summary>
+    readonly Dictionary<CogSpawnTile, Action> _tileReleases = new Dictionary<CogSpawnTile, Action>();
+
+    /// <summary>
     /// The fields are set before SetupTargets because it reads _spawnData and _unitCard.
+    /// Tiles still marked by an earlier set-up that never led to a drop are given back first.
     /// </summary>
     public void SetupAsSpawner(CogCombatPlayerController player, CogUnitData newData, CogCombatCardUnit unitCard)
     {
         dragAndDropOnly = true;
         sourceUnit = player.CastingSource;
+        ReleaseMarkedTiles(null);
         _spawnData = newData;
         _unitCard = unitCard;
         SetupTargets();
@@ -46,12 +57,63 @@
             // that stores what to spawn.
             CogSpawnTile baseTile = sourceUnit.OwningPlayer.GetSpawnTile(s.GetTile());
             CogTargetSpawnSoldierTile targetTile = FetchTile<CogTargetSpawnSoldierTile>(baseTile.CurrentTile);
-            baseTile.unitToSpawn = (long)_spawnData.id;
-            baseTile.unitCardToSpawn = _unitCard;
+            MarkTile(baseTile);
             targetTile.spawnTile = baseTile;
             CogEmptySpaceTargetable target = new CogEmptySpaceTargetable(baseTile.CurrentTile);
             targetTile.SetupTile(target.GetTile(), this, sourceUnit, target, 0);
         }
+    }
+
+    /// <summary>
+    /// Writes this targeter's unit id and card onto the spawn tile, noting first how to undo it.
+    /// </summary>
+    void MarkTile(CogSpawnTile tile)
+    {
+        // Only the first mark is noted. A repeat would mistake this targeter's own mark for what
+        // the tile held before.
+        if (!_tileReleases.ContainsKey(tile))
+        {
+            _tileReleases.Add(tile, CreateRelease(tile));
+        }
+
+        tile.unitToSpawn = (long)_spawnData.id;
+        tile.unitCardToSpawn = _unitCard;
+    }
+
+    /// <summary>
+    /// Builds the step that puts back the unit id and card the tile holds at this moment.
+    /// </summary>
+    Action CreateRelease(CogSpawnTile tile)
+    {
+        var previousUnit = tile.unitToSpawn;
+        var previousCard = tile.unitCardToSpawn;
+        CogCombatCardUnit markedCard = _unitCard;
+
+        return () =>
+        {
+            // A tile that has since been marked for another card is left to that card.
+            if (ReferenceEquals(tile.unitCardToSpawn, markedCard))
+            {
+                tile.unitToSpawn = previousUnit;
+                tile.unitCardToSpawn = previousCard;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Gives back every marked tile except the chosen one, then forgets them all. The chosen tile
+    /// keeps its mark for the spawn request; pass null when no tile was chosen.
+    /// </summary>
+    void ReleaseMarkedTiles(CogSpawnTile chosenTile)
+    {
+        foreach (KeyValuePair<CogSpawnTile, Action> release in _tileReleases)
+        {
+            if (release.Key != chosenTile)
+            {
+                release.Value();
+            }
+        }
+        _tileReleases.Clear();
     }
 
     protected override bool TargetSelected(CogTargeterTile selectedTile)
@@ -61,6 +123,10 @@
         CogTargetSpawnSoldierTile spawnTile = (CogTargetSpawnSoldierTile)selectedTile;
         if (spawnTile.spawnTile != null)
         {
+            // Another card may have marked this tile since set-up, so it gets this targeter's unit
+            // and card again before the request is made.
+            MarkTile(spawnTile.spawnTile);
+            ReleaseMarkedTiles(spawnTile.spawnTile);
             spawnTile.spawnTile.SpawnRequest(spawnTile.UnitToSpawn);
             return true;
         }
